The crafting panel is checked for "a fresh Freyr's Vorpal Sword craft, not an upgrade" in two places: the DoCrafting prefix that starts a claim, and the resume that reruns the craft once the server grants a serial. The two copies must agree on which clicks claim a serial, but nothing keeps them in step. The test should live in one place, and behaviour should stay the same.

Today the DoCrafting prefix and ResumeCraft each build a Traverse over the InventoryGui. Each reads the private m_craftRecipe and m_craftUpgradeItem fields and applies the same rule: Costs.IsFreyrRecipe on the recipe, and no upgrade item. In the prefix the rule is negated to let ordinary crafts and upgrades through with return true. In ResumeCraft the same negation returns false, which makes Tick tell the player to press Craft again. The rule is the same in both places, only spelled twice.

That matters because the two sites form one handshake. The prefix decides which clicks go to BeginForge and send a "claim". ResumeCraft decides which panel states may rerun DoCrafting, and that rerun passes through the prefix again to use the grant. Say someone later tightens the rule in one copy, for example to handle another Freyr variant or a different way of detecting upgrades. The prefix could then claim serials that ResumeCraft never resumes, or ResumeCraft could rerun a craft that the prefix waves through without using the grant, so the grant just sits until it expires. I want a single internal predicate on OnlyOne, taking the InventoryGui, that both sites call.

I am keeping the predicate on OnlyOne instead of inside the patch class. ResumeCraft already lives there, and the prefix already calls into OnlyOne for BeginForge. I am not folding the visibility or null checks into it: ResumeCraft needs InventoryGui.IsVisible and a non-null instance, but the prefix runs only from inside DoCrafting, where the panel is by definition present. So the predicate covers just the recipe-and-upgrade test, and ResumeCraft adds it as one more condition on its existing guard line.

Error handling stays where it is. In the prefix, a reflection failure inside the predicate is still caught by the surrounding try and turned into a warning plus return false. In ResumeCraft, an exception still propagates to Tick and is caught by the Player.Update postfix, as before. Short-circuit order is also kept: ResumeCraft tests player, gui and visibility before touching the fields, so a hidden panel never reaches the reflection. The comment above ResumeCraft's check ("resumes only if the crafting panel is still open on the Freyr recipe as a fresh craft") stays true.

Two examples. A click on the Freyr recipe with an existing sword selected as the upgrade item: today the prefix returns true and vanilla upgrades it, and ResumeCraft returns false. With the shared predicate returning false, the prefix still returns true and ResumeCraft still returns false. A click on the Freyr recipe with no upgrade item: the predicate is true, so the prefix calls BeginForge, and after a grant ResumeCraft invokes DoCrafting. That matches today exactly. A test can pin this down by driving DoCrafting for an upgrade and for a fresh forge, and asserting that only the fresh forge sends a claim and ends with a stamped serial.

@@ -586,6 +586,18 @@
         // A Freyr's forge that was waiting for the server's grant.
         static bool _resume;
 
+        /// <summary>
+        /// True when the crafting panel is set to a fresh Freyr craft, not an upgrade of an
+        /// existing sword. The DoCrafting prefix and ResumeCraft both use it, so the clicks that
+        /// claim a serial are exactly the ones a grant can resume.
+        /// </summary>
+        internal static bool IsFreshFreyrCraft(InventoryGui gui)
+        {
+            var trav = Traverse.Create(gui);
+            return Costs.IsFreyrRecipe(trav.Field<Recipe>("m_craftRecipe").Value) &&
+                   trav.Field<ItemDrop.ItemData>("m_craftUpgradeItem").Value == null;
+        }
+
         // Resume a Freyr's forge whose craft was deferred to the server grant.
         // Returns false if the crafting panel is gone.
         static bool ResumeCraft(Player player)
@@ -593,10 +605,7 @@
             // The craft resumes only if the crafting panel is still open on the Freyr recipe as a
             // fresh craft, not as an upgrade.
             var gui = InventoryGui.instance;
-            if (player == null || gui == null || !InventoryGui.IsVisible()) return false;
-            var trav = Traverse.Create(gui);
-            if (!Costs.IsFreyrRecipe(trav.Field<Recipe>("m_craftRecipe").Value) ||
-                trav.Field<ItemDrop.ItemData>("m_craftUpgradeItem").Value != null) return false;
+            if (player == null || gui == null || !InventoryGui.IsVisible() || !IsFreshFreyrCraft(gui)) return false;
             Diag.Log("Forge: server granted serial " + _granted + "; forging now.");
             // Calls DoCrafting by reflection. The call passes through OnlyOneForgePatch again, and
             // BeginForge now finds the fresh grant and lets the craft run.
@@ -693,9 +702,7 @@
         {
             try
             {
-                var trav = Traverse.Create(__instance);
-                if (!Costs.IsFreyrRecipe(trav.Field<Recipe>("m_craftRecipe").Value) ||
-                    trav.Field<ItemDrop.ItemData>("m_craftUpgradeItem").Value != null) return true;
+                if (!OnlyOne.IsFreshFreyrCraft(__instance)) return true;
                 return OnlyOne.BeginForge(player);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Vorpal] Only-one forge check: " + e.Message); return false; }
